A ui_action event is only guaranteed to be empty after Sanitize has run on it. A newly created one never gets its Window, Button, NewStatus, PushSettingsChange and SettingsChange set to None. It holds whatever those types default to, which is None only if each type happens to be defined that way. Most actions fill in just a few values, so an untouched one could report a button or settings change that never happened. A new event should start in exactly the state Sanitize restores, and the two should not be able to drift apart. Property names, JSON names and Sanitize's results must stay unchanged.

The event has two ways of being empty, and only one of them is spelled out. Sanitize calls the base version and then assigns each value, with Window and Button going to None by name. The constructor has an empty body, so a new instance gets whatever the runtime puts into a property nobody has assigned. For the uint delays that is zero, the same as Sanitize gives. For Window, Button, NewStatus, PushSettingsChange and SettingsChange it is the default value of the type, and nothing in this class says that this is None.

That matters because of how the event gets filled. Callers in the statistics helper create one through CreateEvent and set only the values that belong to the action: a language change sets LanguageChange, a Facebook binding sets NewStatus and SettingsChange. Everything else is expected to mean "nothing here". An unset value that reads as a real member would be a false record in the statistics, and no one would notice, because the event would still look well formed.

Take a new event on which a caller sets only Window and LanguageChange. Under the present lines SettingsChange is default(SettingsChange). If None is the member with value 0, that reads as None and all is well. If some real setting such as BindFacebook had the value 0, the language event would also claim a Facebook binding. With the constructor assigning None by name, SettingsChange is None in both cases, and so are Button, NewStatus and PushSettingsChange until somebody sets them.

I should be honest about how far this goes. The five types are defined elsewhere, and it is quite likely that None is the zero member in some or all of them; where it is, a new event looks the same before and after. It is also possible that CreateEvent already sanitizes what it hands out, which still has to be checked. Neither would be a good reason to leave the constructor empty. The class promises a clear empty state, and it should keep that promise itself instead of resting on the numbering of five types or on a step taken by the factory.

The smallest fix would be five assignments to None in the constructor. I decide against it because it makes a second list of empty values beside the one in Sanitize, and the next property added to the event would have to be remembered in both. A private ResetValues that holds the one list, called from the constructor and from Sanitize, makes the two states equal by construction. Initializers on the properties would have the same duplication, and they need a newer language version than the older accessor style of the type property suggests.

Calling Sanitize itself from the constructor is the other obvious route. The class is sealed, so the usual worry about an override running on a half-built object does not apply. Sanitize also runs base.Sanitize, though, and that resets state this class does not own, straight after the base constructor has set it up. I do not want creating a ui_action event to undo anything GameEvent prepares, so ResetValues touches only the values declared here, and Sanitize keeps calling the base first and then resets its own.

For an event that has been used, nothing changes. Say UserActionDelay is 350 and Window holds some real window: today Sanitize leaves them at 0 and Window.None, and with the shared method it leaves them at 0 and Window.None as well, in the same order after the base call. The constructor stays internal and without parameters, so whatever creates the event now can go on creating it in the same way. The properties keep their names, types and accessors, which means the JSON names are untouched. The only thing a caller could notice is that an unset value on a new event is now None where the type's default was something else.

The comments have to follow. The one at the top describes the empty state as something only Sanitize produces, so it should say that a new instance starts there too. The note above the None assignments should explain why None is written by name, since otherwise someone may take the constructor call for redundant and drop it. I also want a short summary on NewStatus, PushSettingsChange and SettingsChange, because those are the values most actions leave alone, and None is what tells a reader so.

A test should create an event inside the assembly and check that all five values are None, the numbers are zero, and LanguageChange and Banner are null, without calling Sanitize first. A second one should fill every property, call Sanitize, and compare the result with a new instance property by property. That comparison is the useful part, as it also catches a later property that is missing from ResetValues and has been left with its old value.

@@ -1,9 +1,9 @@
 /*
  * Holds the ui_action statistics event: two action delays, a window and button, an attack
  * notification power, status, language, push and settings changes, a banner id, and zoom levels
- * and time. Instances can be created only inside the assembly. Sanitize resets the numbers to
- * zero, the Window, Button, NewStatus, PushSettingsChange and SettingsChange values to None, and
- * LanguageChange and Banner to null.
+ * and time. Instances can be created only inside the assembly. A new instance starts in the same
+ * empty state that Sanitize restores: the numbers are zero, the Window, Button, NewStatus,
+ * PushSettingsChange and SettingsChange values are None, and LanguageChange and Banner are null.
  */
 using Newtonsoft.Json;
 using SA.Shared.Logic.Statistics.Events.Abstract;
@@ -14,7 +14,14 @@
 {
     public sealed class UiAction : GameEvent
     {
-        internal UiAction(){}
+        /// <summary>
+        /// Starts the event empty, so that every value the caller does not set reads as "nothing
+        /// here" without a call to Sanitize.
+        /// </summary>
+        internal UiAction()
+        {
+            ResetValues();
+        }
 
         public override sealed string type
         {
@@ -34,12 +41,24 @@
         [JsonProperty("attack_notification_power/ui32")]
         public uint AttackNotificationPower { get; set; }
 
+        /// <summary>
+        /// On or Off when the action switches something, None when it does not. A new event
+        /// starts with None.
+        /// </summary>
         public NewStatus NewStatus { get; set; }
 
         public LanguageChange LanguageChange { get; set; }
 
+        /// <summary>
+        /// The push setting that the action changes, or None, as on a new event, when it changes
+        /// no push setting.
+        /// </summary>
         public PushSettingsChange PushSettingsChange { get; set; }
 
+        /// <summary>
+        /// The other setting that the action changes, or None, as on a new event, when it changes
+        /// no such setting.
+        /// </summary>
         public SettingsChange SettingsChange { get; set; }
 
         public BannerId Banner { get; set; }
@@ -57,13 +76,28 @@
         [JsonProperty("previous_zoom_sec/ui32")]
         public uint PreviousZoomSec { get; set; }
 
+        /// <summary>
+        /// Clears the base event first, then returns the values of this event to the state that a
+        /// new instance has.
+        /// </summary>
         public override void Sanitize()
         {
             base.Sanitize();
+            ResetValues();
+        }
+
+        /// <summary>
+        /// The only definition of an empty ui_action event, shared by the constructor and
+        /// Sanitize. It leaves the base event alone. A property added to this class has to be
+        /// reset here as well.
+        /// </summary>
+        private void ResetValues()
+        {
             UserActionDelay = 0;
             ButtonActionDelay = 0;
-            // These five values reset to None, while the two StringEnum-based values are cleared
-            // to null instead.
+            // Five values are set to None by name, because the default value of their types is
+            // None only if the types happen to be defined that way. The two StringEnum-based
+            // values are cleared to null instead.
             Window = Window.None;
             Button = Button.None;
             AttackNotificationPower = 0;
